Tests that need a value from the main window must capture a local and pass it back through an Action, as the tab-title check does. The reflection helper for private members also throws away what the method returns. Both should hand results back directly.

Env gives the tests two ways into FormMain. OnUI takes an Action and marshals it through Form.Invoke. Call finds a method by name, including non-public instance methods, and invokes it, but its void signature discards whatever MethodInfo.Invoke returns. A test that wants to read state owned by the UI thread, such as the titles of the tab pages, has to declare a variable outside, assign it inside a new Action and pass that to form.Invoke by hand. A test that calls a private helper with a meaningful return value cannot get that value at all.

For the first gap I want a generic OnUI overload that takes a Func<T> and returns its result. Control.Invoke already returns the delegate's return value, so the overload is one cast over Form.Invoke. Like the existing OnUI, it goes through the Form property, so the window is started on demand. For the second gap I want a Call<T> that returns the method's result cast to T. The existing void Call then delegates to it with T as object. The lookup flags stay in one place, and both forms resolve members the same way.

Existing callers must keep binding as they do now. Env.OnUI(form.Hide) passes a void method group, so T cannot be inferred and only the Action overload applies. A lambda around a void call likewise binds to Action. Env.Call(form, "buttonAplicarERecarregar_Click", null, EventArgs.Empty) supplies no type argument and cannot infer one, so it still reaches the non-generic Call. One edge case needs a comment: a void method makes Invoke return null. Call<object> turns that into null, but asking for a value type such as Call<int> on a void method would throw, so the doc comment says T must match the method's return type.

As an example, reading the tab count becomes a single expression: Env.OnUI(() => Env.Field<TabControl>(form, "tabControl1").TabPages.Count) returns the count directly, where today it needs a captured variable. Env.Call(form, "buttonAplicarERecarregar_Click", null, EventArgs.Empty) behaves exactly as before.

@@ -114,6 +114,14 @@
             Form.Invoke(action);
         }
 
+        /// <summary>
+        /// Runs a function on the UI thread and hands its result back to the test.
+        /// </summary>
+        public static T OnUI<T>(Func<T> function)
+        {
+            return (T)Form.Invoke(function);
+        }
+
         public static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
@@ -121,7 +129,16 @@
 
         public static void Call(object target, string name, params object[] args)
         {
-            target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(target, args);
+            Call<object>(target, name, args);
+        }
+
+        /// <summary>
+        /// Calls a (possibly non-public) instance method and returns its result; T must match the
+        /// method's return type (object for void methods, which give null).
+        /// </summary>
+        public static T Call<T>(object target, string name, params object[] args)
+        {
+            return (T)target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(target, args);
         }
     }
 }
